Cancelling downloads in a batch barely works. A document shows up in CurrentDownloads only once it has a slot, so one still waiting cannot be cancelled. Cancelling a single document fails the whole batch, and finished documents never leave the list. Cancelling the batch can also return while files are still being written.

We want to cancel any queued document by id and still get the other results, with null in its place. CurrentDownloads should be a safe copy of queued and running documents, with each started one's task filled in. A cancelled batch should end only after its started downloads finish.

The batch method takes document ids one at a time, waits for a semaphore slot, and only then creates the linked cancellation source and adds an entry to CurrentDownloads. Right after that it calls Task.Run, and the first thing the task does is check the token. A document can therefore be cancelled on its own only between the Add and that check, which is normally a tiny window. After the check a cancel has no effect, because the comment there says a running download is not interrupted.

Take threads = 2 and five documents A to E. While A and B run, the loop is waiting for a slot on behalf of C, so CurrentDownloads holds A and B and nothing else. Those are exactly the two that can no longer be stopped. C, D and E are the ones a user could usefully drop, and they have no entry and no token source yet. The order of the wait and the registration is the root cause, so I need every document registered before the first wait.

Registration alone is not enough. If someone does hit the window today, ThrowIfCancellationRequested throws inside the task, the task faults, and awaiting Task.WhenAll throws. The caller loses the paths of all the documents that downloaded fine. A source per document only makes sense if cancelling one leaves the rest alone, so a document cancelled by itself should produce null at its own index. With the new lines, cancelling D while A and B run gives five results: paths at indexes 0, 1, 2 and 4, and null at index 3.

The caller's token must keep its present meaning, which is to end the whole batch with an OperationCanceledException. Each source is linked to that token, so a cancelled source alone does not tell me who asked. I look at the document's own source first and, only if it is cancelled, call ThrowIfCancellationRequested on the caller's token before returning null. The order matters: checking the caller's token first would leave a gap where it is cancelled just afterwards, the linked source follows, and a batch cancellation gets reported as null.

There is a second cancellation problem in the same loop. When the caller cancels during the wait, WaitAsync throws and control leaves the using block while A and B are still running. The semaphore is disposed, so when A later reaches its finally, Release throws ObjectDisposedException in a task that nobody awaits. The caller also believes the batch is over while files may still be arriving in the directory, which is awkward if the next step is to clean that directory up.

I fix that by catching the cancellation around the wait, waiting for the started tasks, and then rethrowing. Wrapping Task.WhenAll in Task.WhenAny lets me wait for completion without a failed download replacing the cancellation exception. The cost is that a cancelled call comes back later, by as long as the running downloads need. That is a visible change, but it is the honest one, since those downloads cannot be interrupted anyway. The alternative of never disposing the semaphore would silence the exception and still leave files being written behind the caller's back.

The list needs attention as well. Nothing in the loop ever removes an entry, so after a batch CurrentDownloads still holds documents that are long done, and a second batch adds to them. I want each task to drop its own entry in the finally, before it releases the slot. On batch cancellation the documents that never started have no task to do this for them, so the catch removes whatever is left. Removing an entry twice is harmless, because List.Remove simply finds nothing.

With pool threads removing entries, a plain public list becomes unsafe for anyone who loops over it. I keep the property's name and its List type but have it return a copy taken under a lock, with the real list in a private field. A concurrent collection would be the other choice, but it would change the public type and could break code that compiles today. The consequence is that adding to or clearing the returned list no longer affects the downloader. Any other code that does so, or that counts finished entries there, still has to be checked.

Callers should not have to search that copy themselves, so I add CancelDownload, which takes a document id and returns whether a tracked download matched. If the same id appears twice in a batch, both entries are cancelled. The Cancel calls run outside the lock, because cancelling can run registered callbacks and I do not want those holding up the list. A true result does not promise the file is absent: a document already past the check still finishes and still yields its path, and the summary says so.

I deliberately do not dispose the linked sources when a document finishes. A caller may hold an entry from an earlier copy and call Cancel on it, which is harmless now and would throw ObjectDisposedException after disposal. The sources are not disposed today either, so this is no worse than before. The task field on the entry, which the loop never assigns, now gets the running task, and it stays null while the document is queued.

One smaller effect is that the ids are read in full before the first download instead of one by one between waits. For a list or array that makes no difference. A cancelled document that is still queued also waits for its turn and holds a slot briefly before returning null, which keeps the results in input order without special handling. The web code that creates a temp directory and downloads a single document calls neither the batch method nor the list, so it is unaffected.

Tests should use a progress callback that blocks on the -1 report to hold downloads at a known point. With two threads and five ids, CurrentDownloads should contain all five while two are held, and cancelling the fourth should give null at index 3 with paths elsewhere. Cancelling the caller's token at that same point should not complete the call until the held two are let go, and should then throw OperationCanceledException. In both cases the list should be empty afterwards. One more case should cancel a document that has already started and expect its path.

@@ -1,8 +1,9 @@
 /*
  * Downloads documents from the active datasource into a directory, either one at a time or many at
  * once with a bounded number running together. DownloadDocumentsAsync starts a task per document
- * and gates each start on a semaphore sized by the thread count. It also records a linked
- * cancellation source per document in CurrentDownloads. CreateNewTempDir gives callers a fresh
+ * and gates each start on a semaphore sized by the thread count. Queued and running documents are
+ * tracked with a linked cancellation source each; CurrentDownloads returns a copy of them, and
+ * CancelDownload drops one document from a batch. CreateNewTempDir gives callers a fresh
  * folder under the temp path for the files. Dispose releases the datasource.
  */
 using ProjectWise;
@@ -18,6 +19,7 @@
     {
         public Guid documentId;
         public CancellationTokenSource tokenSource;
+        // null until the download has been given a slot
         public Task task;
     }
 
@@ -26,8 +28,14 @@
         // a directory name; the prefix helps identify these folders easily
         private const string c_tempGiveOutsFolder = "PwePwdmGiveOuts";
 
-        // a list of current downloads; used to cancel, if needed
-        public List<DocumentDownloading> CurrentDownloads { get; } = new List<DocumentDownloading>();
+        // the queued and running downloads; lock on the list itself to use it
+        private readonly List<DocumentDownloading> m_downloads = new List<DocumentDownloading>();
+
+        // a copy of the queued and running downloads; used to cancel, if needed
+        public List<DocumentDownloading> CurrentDownloads
+        {
+            get { lock (m_downloads) { return m_downloads.ToList(); } }
+        }
 
         // the datasource we're using
         private readonly Datasource m_datasource;
@@ -54,26 +62,43 @@
             // two tasks releases its slot.
             using (var semaphore = new SemaphoreSlim(threads))
             {
+                // Everything is tracked before the first start, so that a document still waiting
+                // for a slot can be cancelled too.
+                var downloads = TrackDownloads(documentsGuids, cancellationToken);
                 var downloadTasks = new List<Task<string>>();
 
-                foreach (var docId in documentsGuids)
+                foreach (var download in downloads)
                 {
-                    // This wait happens before each task is created, so at most the thread count
-                    // is running at once.
-                    await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    try
+                    {
+                        // This wait happens before each task is created, so at most the thread
+                        // count is running at once.
+                        await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The started downloads still need the semaphore and the directory, so let
+                        // them end first. WhenAny keeps their failures from replacing this exception.
+                        await Task.WhenAny(Task.WhenAll(downloadTasks)).ConfigureAwait(false);
+                        downloads.ForEach(Untrack);
+                        throw;
+                    }
 
-                    // A per-document source linked to the caller's token means either can cancel
-                    // that document.
-                    var tokenSoruce = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    CurrentDownloads.Add(new DocumentDownloading() { documentId = docId, tokenSource = tokenSoruce });
-
-                    downloadTasks.Add(Task.Run(() =>
+                    var docId = download.documentId;
+                    var downloadTask = Task.Run(() =>
                     {
                         try
                         {
                             // Cancellation is checked only here, before the download begins; it
                             // does not interrupt a download already in progress.
-                            tokenSoruce.Token.ThrowIfCancellationRequested();
+                            if (download.tokenSource.IsCancellationRequested)
+                            {
+                                // The caller's token ends the batch; otherwise only this document
+                                // was cancelled and the others carry on.
+                                cancellationToken.ThrowIfCancellationRequested();
+                                return null;
+                            }
+
                             // -1 marks a started download; 100 marks a finished one.
                             progress?.Invoke(docId, -1);
                             var result = DownloadDocument(docId, directory);
@@ -82,14 +107,58 @@
                         }
                         finally
                         {
-                            // Release sits in finally so a failed download still frees its slot.
+                            // These sit in finally so a failed download still leaves the list and
+                            // frees its slot.
+                            Untrack(download);
                             semaphore.Release();
                         }
-                    }));
+                    });
+
+                    download.task = downloadTask;
+                    downloadTasks.Add(downloadTask);
                 }
 
-                // Results come back in the input order; if any task faulted, the await throws.
+                // Results come back in the input order, with null for a document cancelled on its
+                // own; if any task faulted, the await throws.
                 return await Task.WhenAll(downloadTasks.ToArray()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a queued document without stopping the rest of its batch. A download already in
+        /// progress still finishes. Returns false if the document is neither queued nor running.
+        /// </summary>
+        public bool CancelDownload(Guid documentId)
+        {
+            // Works on a copy, so cancellation callbacks never run under the lock.
+            var matches = CurrentDownloads.Where(d => d.documentId == documentId).ToList();
+            matches.ForEach(d => d.tokenSource.Cancel());
+            return matches.Count > 0;
+        }
+
+        private List<DocumentDownloading> TrackDownloads(IEnumerable<Guid> documentsGuids, CancellationToken cancellationToken)
+        {
+            // A per-document source linked to the caller's token means either can cancel
+            // that document.
+            var downloads = documentsGuids.Select(docId => new DocumentDownloading()
+            {
+                documentId = docId,
+                tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            }).ToList();
+
+            lock (m_downloads)
+            {
+                m_downloads.AddRange(downloads);
+            }
+
+            return downloads;
+        }
+
+        private void Untrack(DocumentDownloading download)
+        {
+            lock (m_downloads)
+            {
+                m_downloads.Remove(download);
             }
         }
 
